Two cases in the core tests pass even when the code they check is broken. The spatial hash query test places its only excluded point in a cell the query never visits, so a query that returns every point in the visited cells would still pass. The stat test's multipliers multiply to exactly 1, so a stat block that ignores multiplicative modifiers still gives the expected 18. Both cases should fail on these faults: a point that only the radius check can exclude, and multipliers whose product changes the result.

The spatial hash test builds five points and queries radius 90 about (80, 80). The comment says this reaches cells 0 to 2 on both axes, and the expected answer is [2, 1, 0, 3]. The only point left out is (250, 250), labelled "outside the circle". It lies in cell (3, 3), and the query never visits that cell. So the test cannot tell whether Query compares each candidate's distance with the radius or just returns everything in the cells it walks. A hash that dropped the distance check would pass unchanged. That check is the part of a spatial query that is easiest to get wrong, so the test misses the bug it should catch most.

The fix is a point inside a visited cell but outside the circle. I pick (180, 180). It sits in cell (2, 2), since 180 / 64 is about 2.8. The circle about (80, 80) with radius 90 spans 170 on the high side, so cell (2, 2) is walked. The point's distance is 100·√2, about 141, which is more than 90. I append it as index 5 so the existing indices and the expected [2, 1, 0, 3] stay exactly as they are. I also change the comment on (250, 250), which now says it is outside every reached cell. That keeps the two kinds of exclusion distinct.

Leaving a point out only proves half of it. A broken hash could also fail to find point 5 at all. So I add a wider query at the same centre with radius 150. Every cell up to index 3 is then reached. Point 5 at about 141 comes in, while (250, 250) at about 240 stays out. In row-major order, row 0 gives 2, row 1 gives 1 then 0 and 3, and row 2 gives 5. The expected list is [2, 1, 0, 3, 5], which also checks that a later row is emitted after the earlier ones. A second query of radius 10 about (180, 180) reaches only cell (2, 2) and should return [5] alone. Both queries reuse the eight-slot `into` buffer and `found`, so nothing new is needed. The two-slot case is untouched and still expects [2, 1].

The stat test has a parallel problem. The modifiers are flat +2, two additive 25% percents, and multipliers 2 and 0.5. The expected value is (10 + 2) × 1.5 × 1, which is 18. Since 2 × 0.5 = 1, a Recompute that skipped multiplicative modifiers would also give 12 × 1.5 = 18 and pass. The comment even spells out that the multipliers come to 1, but that is exactly what makes them invisible.

I could add a separate test with only multipliers. But the point of this test is the order of the three stages together, so I change the second multiplier from 0.5 to 0.75. The product becomes 1.5 and the expected value becomes 12 × 1.5 × 1.5 = 27. All of these are exact in single precision: 12 × 1.5 = 18, then 18 × 1.5 = 27. The grouping 36 × 0.75 also gives 27 exactly, so whatever order the implementation multiplies in, the equality holds bit for bit.

Here is what 27 now rejects. Dropping the multipliers gives 18. Summing them as 2 + 0.75 instead of multiplying gives 12 × 1.5 × 2.75 = 49.5. Compounding the percents gives 12 × 1.5625 × 1.5 = 28.125. Adding the flat bonus last gives 10 × 1.5 × 1.5 + 2 = 24.5. Each of these fails the assertion. Before this change, the first one was silently accepted.

I rewrite the explanatory comment to match: the multipliers give 2 × 0.75 = 1.5, the result is 27, and a product other than 1 is what lets the test see them. The BaseOf assertion stays as it is, because the base is still 10.

Nothing outside the test class depends on these cases. The director and Vec2 tests are left alone. Their inputs already separate correct from broken behaviour.

@@ -18,13 +18,16 @@
             new(20, 110),  // cell (0, 1)
             new(110, 20),  // cell (1, 0)
             new(90, 80),   // cell (1, 1)
-            new(250, 250), // outside the circle
+            new(250, 250), // cell (3, 3), outside every reached cell
+            new(180, 180), // cell (2, 2), reached but outside the circle
         ];
         hash.Rebuild(positions, positions.Length);
 
         Span<int> into = stackalloc int[8];
         // Radius 90 about (80, 80) reaches cells 0 to 2 on both axes. Row by row: cell (1,0) gives
-        // 2, (0,1) gives 1, (1,1) gives 0 then 3. Point 4 is about 240 away.
+        // 2, (0,1) gives 1, (1,1) gives 0 then 3. Point 4 is about 240 away in a cell the query
+        // never visits. Point 5 sits in cell (2, 2), which is visited, but is about 141 away, so
+        // only the distance check keeps it out.
         var found = hash.Query(positions, new Vec2(80, 80), 90f, into);
         Assert.Equal([2, 1, 0, 3], into[..found].ToArray());
 
@@ -32,6 +35,15 @@
         // A two-slot buffer stops after the first two, in the same order.
         Assert.Equal(2, hash.Query(positions, new Vec2(80, 80), 90f, small));
         Assert.Equal([2, 1], small.ToArray());
+
+        // Widening the radius to 150 takes point 5 in, after the rest since its row comes last.
+        // Point 4 is still about 240 away.
+        found = hash.Query(positions, new Vec2(80, 80), 150f, into);
+        Assert.Equal([2, 1, 0, 3, 5], into[..found].ToArray());
+
+        // A small circle in the far cell finds point 5 alone.
+        found = hash.Query(positions, new Vec2(180, 180), 10f, into);
+        Assert.Equal([5], into[..found].ToArray());
     }
 
     [Fact]
@@ -56,12 +68,13 @@
             new Modifier(Stat.Damage, ModifierOp.AdditivePercent, 0.25f, 1),
             new Modifier(Stat.Damage, ModifierOp.AdditivePercent, 0.25f, 2),
             new Modifier(Stat.Damage, ModifierOp.Multiplicative, 2f, 3),
-            new Modifier(Stat.Damage, ModifierOp.Multiplicative, 0.5f, 4),
+            new Modifier(Stat.Damage, ModifierOp.Multiplicative, 0.75f, 4),
         ]);
 
         // Flat first gives 12. Percents sum to 1 + 0.25 + 0.25 = 1.5, not 1.25². The multipliers
-        // give 2 × 0.5 = 1. So 18.
-        Assert.Equal((10f + 2f) * 1.5f * 1f, stats[Stat.Damage]);
+        // give 2 × 0.75 = 1.5, not 2 + 0.75. So 27. Their product is not 1, so a block that
+        // skipped them would give 18 and fail.
+        Assert.Equal((10f + 2f) * 1.5f * 1.5f, stats[Stat.Damage]);
         // Modifiers never change the base.
         Assert.Equal(10f, stats.BaseOf(Stat.Damage));
     }
